BoolViewModel carries more machinery than a two-state setting needs. The checked state comes from a two-element array, held in both a static and an instance field, that only restates the index. The step that derives IsChecked from Index is written out twice, the null-guarded event raise is written out twice, and UpdateValues is overridden only to forward to the base. Simplify this so that each rule lives in one place and the pass-through is gone. Callers and subclasses must notice no difference: same clamping, same toggling, same events in the same order.

The class has one central rule: which Index values count as checked. At present that rule sits in a static array, DefaultValues, holding false and true. The constructor copies the reference into a readonly instance field, _values, and two separate places then index into it. A reader has to follow two fields and a constructor assignment to learn that position 0 gives false and position 1 gives true, which a single comparison says outright.

The array would earn its keep if an instance could be given a different table, for example an inverted one. The doc comment on _values rules that out: the constructor always points it at the shared DefaultValues, and the field is readonly. So the indirection suggests a flexibility that does not exist. I could drop only the instance field and index into the static array directly, but that still leaves a table encoding an identity. A comparison is the smaller and clearer form.

For the comparison I choose Index > 0 over Index == 1. The toggling code already splits the range that way: it sends Index 0 or below to 1 and any positive Index to 0. Using the same boundary when deriving IsChecked means the class has one idea of what checked means. For the values 0 and 1, which are all the table could serve, both forms agree with the array.

The derivation is needed in OnIndexChanged and again right after the toggle assigns Index. I put it in one small private method that both call. It is tempting to remove the second call, because assigning Index probably reaches OnIndexChanged through the base class and sets IsChecked there already. That depends on how the base setter behaves, and a subclass may override OnIndexChanged without calling up. Keeping the explicit step costs one line and avoids resting the simplification on a guess.

The clamp in OnIndexChanged stays exactly as it is. With Index > 0 as the rule it is no longer needed to keep a lookup within bounds, so it might look removable. But it also corrects Index itself, and anything that reads Index afterwards would otherwise find the raw value. Its comment speaks of clamping before the lookup, which stops being true once there is no lookup, so the wording has to follow the code.

Two inputs show that the results hold. With Index 5, the present lines set Index to 1 and read _values[1], which is true; the new lines set Index to 1 and evaluate 1 > 0, also true. With Index -3, the present lines set Index to 0 and read _values[0], which is false; the new lines evaluate 0 > 0, also false. For the toggle starting at 0, Index becomes 1 and IsChecked becomes true either way, and starting at 1 it becomes 0 and false.

The two event methods, OnIsCheckedChanged and OnPreIndexChanged, have the same body apart from the event name: check for null, then invoke with this and EventArgs.Empty. I move that body into a private method taking an EventHandler. Both protected virtual methods keep their names and signatures, because subclasses may override or call them. Passing the event as an argument reads it once, where the present code reads it for the check and again for the call. With a single thread that makes no difference; if the last handler were removed from another thread between those two reads, the present code could fail on a null delegate, while the new code would still call the handler it had read. I treat that as a harmless side effect and not as the aim.

The UpdateValues override does nothing but pass its items to base.UpdateValues. Without it, a call on this type binds to the inherited method and runs the same code, and a subclass that overrides it or calls base.UpdateValues still resolves one level up. The one thing that could differ at compile time is a caller passing the argument by name, if the base declares the parameter under a name other than items. That is unlikely for a params array, but it is worth a quick check against the base declaration.

I considered going further and replacing the hand-written null checks with the null-conditional operator. That would make the shared raise method almost unnecessary, but it assumes a compiler version I cannot infer from these lines, which use the older explicit style. A plain helper compiles anywhere this code compiles today and matches how the rest is written.

Tests should pin down behaviour, not structure. They should set Index to 0, 1, 5 and -3 and check both Index and IsChecked, then run the toggle from each state and check both again. They should count how often IsCheckedChanged and PreIndexChanged fire, confirm that the sender is the view model and the arguments are EventArgs.Empty, and confirm that raising with no subscriber does nothing. Since no result is meant to change, the same tests should pass before and after the work, which makes them a fair check that this is only a simplification.

@@ -16,13 +16,7 @@
     {
         #region Private Members      
         private bool _isChecked;
-        /// <summary>
-        /// Lookup table from Index to IsChecked; the constructor always points it at the shared
-        /// DefaultValues.
-        /// </summary>
-        private readonly bool[] _values;
         private object _icon;
-        private static readonly bool[] DefaultValues = new[] { false, true };
 		#endregion
 
 		#region Events
@@ -70,46 +64,54 @@
         public BoolViewModel(string name)
             : base(name)
         {
-            _values = DefaultValues;
         }
 
         #region protected method 
 
         protected virtual void OnIsCheckedChanged()
         {
-            if (IsCheckedChanged != null)
-            {
-                IsCheckedChanged(this, EventArgs.Empty);
-            }
+            NotifySubscribers(IsCheckedChanged);
         }
 
         protected virtual void OnPreIndexChanged()
         {
-            if (PreIndexChanged != null)
+            NotifySubscribers(PreIndexChanged);
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Derives IsChecked from Index: any positive Index means checked, 0 or below means
+        /// unchecked.
+        /// </summary>
+        private void SyncIsCheckedWithIndex()
+        {
+            this.IsChecked = Index > 0;
+        }
+
+        /// <summary>
+        /// Invokes the handlers of one of this class's events, if there are any.
+        /// </summary>
+        private void NotifySubscribers(EventHandler handler)
+        {
+            if (handler != null)
             {
-                PreIndexChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
         #endregion
 
         #region override members
-        /// <summary>
-        /// 更新设备值
-        /// </summary>
-        /// <param name="items">设备值</param>
-        public override void UpdateValues(params string[] items)
-        {
-            base.UpdateValues(items);
-        }
-
         protected override void OnIndexChanged()
         {
-            // Clamps out-of-range indices before the lookup. For example, Index 5 becomes 1, so
+            // Clamps out-of-range indices to 0 or 1 first. For example, Index 5 becomes 1, so
             // IsChecked is true; Index -3 becomes 0, so IsChecked is false.
             if (Index > 1) Index = 1;
             else if (Index < 0) Index = 0;
-            this.IsChecked = _values[Index];
+            SyncIsCheckedWithIndex();
             base.OnIndexChanged();
         }
 
@@ -133,7 +135,7 @@
             // Toggles the state. Index 0 or below becomes 1 (checked), and any positive Index
             // becomes 0 (unchecked).
             this.Index = this.Index <= 0 ? 1 : 0;
-            this.IsChecked = _values[Index];          
+            SyncIsCheckedWithIndex();
         }
 
         /// <summary>
